The word-provider realization walk that runs after a failed selection read is described as bounded, but only same-process nodes count toward its limit. Children from another process, or whose process id cannot be read, are skipped without being counted, and the sibling loop keeps fetching more. If the focused window contains a parent with thousands of hosted foreign children, the walk makes thousands of cross-process calls on the path of a selection read. Every child the walk inspects, whatever its process, should count toward the same limit, so the walk stays bounded in practice.

The realization walk starts from `contentRoot`, pushes it onto `pending`, and pops nodes depth-first. Two counters bound it today. `visited` counts pops, and the outer loop runs while `visited < MaxWordRealizationNodes`. The inner sibling loop runs while `visited + pending.Count < MaxWordRealizationNodes`. A child enters `pending` only when its cached process id is an int equal to `_target.ProcessId`. Otherwise nothing happens to it except a call to `GetNextSiblingElementBuildCache` for the next one.

That is where the bound breaks. A skipped child changes neither `visited` nor `pending.Count`, so the inner condition stays true across every foreign sibling. The loop ends only when the walker returns null. The constant's own summary says it limits nodes that are popped or held pending, and that is accurate. But the file header promises a bounded walk, and the point of a bound on this path is to cap cross-process round trips made while a selection read is waiting. Skipped children cost the same round trip as pushed ones.

Here is a concrete case: a root whose 40 control-view children all belong to another process. Today the root is popped (`visited` 1). The inner loop inspects all 40 children and skips them, then asks for a 41st sibling, which is null. That is one `GetFirstChildElementBuildCache` and 40 sibling calls. With 10,000 such children it makes 10,001 calls, and the limit of 32 never applies. A child whose pid read yields something other than an int behaves the same way, so a provider that cannot report its process id also escapes the bound.

The fix I prefer is to charge skipped children to the same budget. I will add a `skipped` counter that increments in a new else branch whenever a child is not queued. It joins both loop conditions: the outer loop runs while `visited + skipped < MaxWordRealizationNodes`, and the inner loop runs while `visited + skipped + pending.Count < MaxWordRealizationNodes`. Every inner iteration now either pushes or skips, so that sum rises by one each time. Every outer iteration raises `visited`. Both loops therefore stop within the constant, however the children are spread across processes.

I considered counting walker calls directly, or counting every fetched node in one counter, but both would change the same-process behaviour. Take a root with 40 same-process children. Today the walk pops the root, pushes 31 children (1 + 31 reaches 32), then pops those 31 and calls `GetFirstChildElementBuildCache` once on each without pushing anything, ending at `visited` 32. Those first-child fetches may be exactly what realizes the providers, and a single fetched-node counter would end the walk before any of them ran. With a separate `skipped` counter that stays zero when all children share the target's process, the conditions reduce to today's, so that trace stays identical.

With the change, the all-foreign root with 40 children goes like this. The root is popped (`visited` 1). The inner loop inspects a child while 1 + skipped + 0 < 32, so it inspects 31 children and `skipped` reaches 31. The sibling call after the 31st fetches a 32nd child, and the condition 1 + 31 < 32 is false, so that child is not inspected. `pending` is empty, so the outer loop ends. That is 32 walker calls in total whether the root has 40 foreign children or 10,000. This matches the existing pattern: in the same-process trace, the 32nd child is also fetched but never inspected.

A mixed tree also behaves sensibly. Foreign children consume budget that would otherwise go to queuing or popping same-process nodes. A window full of foreign hosts therefore realizes fewer of the target's own nodes than before. I accept that, because the walk is best-effort anyway: the lines after the loop ignore its results and only report whether the target is still current. Skipped children's subtrees are still never entered, and their same-process siblings are still queued while budget remains.

Nothing visible to callers changes apart from the number of calls. `RealizeWordTextImageProviders` still returns `IsCurrentTarget(_target)` after the loop, so the retry decision in `GetSelectionRealizing` is unchanged. `ReadSelection` and `WordSelectionEnclosesField` still see the same exceptions and results for any tree that finishes within the budget. The walk order, the pid test and the early returns before the walk all stay as they are. `MaxWordRealizationNodes` keeps its name and value, so any test that refers to it still compiles. Its summary needs to say that skipped nodes count too, and the header's phrase about a bounded walk should say the bound covers children of any process.

Three comments become false and need updating. The first is the summary on the constant. The second is the worked example above the loop, which should show both the unchanged same-process trace and the new all-foreign trace. The third is the note inside the inner loop saying foreign siblings are "still walked", which now holds only while budget remains.

A test should use fakes for the automation objects and the walker. The text pattern's `GetSelection` should first throw `WordProviderNotRealized` (0x80004005), with the word probe accepted and an Image element from the target process. Give the content root a few hundred children whose cached pid differs from the target, then assert that the sibling fetches stop at 31 and the first-child fetches at 1. A second case with 40 same-process children should pin the unchanged trace: 32 first-child fetches and 31 sibling fetches. A child whose pid read returns null should count as skipped exactly like a foreign one.

@@ -6,8 +6,9 @@
  * whose ControlType was read and the last selected field, which GetValidatedDocument and
  * GetValidatedField later match against a NativeFocusIdentity. Nearly every step re-checks the
  * element's process id and whether the target is still current, failing with null, false or an
- * exception. When a selection read throws the word-provider HResult, a bounded walk of the focused
- * child window runs and the read is retried once.
+ * exception. When a selection read throws the word-provider HResult, a walk of the focused child
+ * window, bounded in every child it inspects whatever that child's process, runs and the read is
+ * retried once.
  */
 using System.Runtime.InteropServices;
 
@@ -27,8 +28,9 @@
     private readonly Func<bool> _tryBeginWordRealization;
     private const int WordProviderNotRealized = unchecked((int)0x80004005);
     /// <summary>
-    /// Upper bound on how many control-view nodes RealizeWordTextImageProviders pops or holds
-    /// pending during one walk.
+    /// Upper bound on how many control-view nodes RealizeWordTextImageProviders pops, holds
+    /// pending or skips as belonging to another process during one walk, so the number of
+    /// children it inspects stays bounded however many foreign siblings a parent has.
     /// </summary>
     internal const int MaxWordRealizationNodes = 32;
     /// <summary>
@@ -307,26 +309,37 @@
         var pending = new Stack<GalvaRa.NativeUiaInterop.IUIAutomationElement>();
         pending.Push(contentRoot);
         var visited = 0;
-        // Depth-first walk over same-process children that pops or queues at most
-        // MaxWordRealizationNodes nodes. Example: a root with 40 children pops the root (visited
-        // 1), pushes children while 1 + pending < 32, stopping at 31 pending, then pops those 31
-        // without pushing more, ending at visited 32.
-        while (pending.Count > 0 && visited < MaxWordRealizationNodes)
+        // Children the walk inspects but does not queue, because their process differs or cannot
+        // be read. They share the budget with popped and pending nodes, so a parent with many
+        // such children cannot keep the sibling loop running.
+        var skipped = 0;
+        // Depth-first walk over same-process children in which popped, pending and skipped nodes
+        // together stay within MaxWordRealizationNodes. Example: a root with 40 same-process
+        // children pops the root (visited 1), pushes children while 1 + pending < 32, stopping at
+        // 31 pending, then pops those 31 without pushing more, ending at visited 32. A root with
+        // 40 children of another process pops the root, skips children while 1 + skipped < 32,
+        // stopping at skipped 31, and ends with nothing pending.
+        while (pending.Count > 0 && visited + skipped < MaxWordRealizationNodes)
         {
             var parent = pending.Pop();
             visited++;
             var child = walker.GetFirstChildElementBuildCache(parent, PidCache());
             while (child is not null &&
-                visited + pending.Count < MaxWordRealizationNodes)
-            {
-                // Children from other processes are skipped along with their subtrees, but
-                // siblings are still walked.
+                visited + skipped + pending.Count < MaxWordRealizationNodes)
+            {
+                // Children from other processes, or whose process cannot be read, are skipped
+                // along with their subtrees and charged to the budget; their siblings are still
+                // walked while budget remains.
                 if (child.GetCachedPropertyValueEx(
                     Property.ProcessId,
                     1) is int childPid &&
                     childPid == _target.ProcessId)
                 {
                     pending.Push(child);
+                }
+                else
+                {
+                    skipped++;
                 }
                 child = walker.GetNextSiblingElementBuildCache(child, PidCache());
             }
